The line at the top of the login page gives wrong advice in some situations. It asks for the domain even when the domain is fixed and cannot be typed, and it never mentions the team account after that row appears. Once an error has been shown, it stays in red while the user is already correcting the input, and the instruction never returns.

The line should ask for exactly the inputs the user can fill in at that moment. An error should stay until the user next changes an input, then give way to the instruction in the normal colour. Values filled in by the program must not dismiss an error. The wording for an editable domain without a team account stays as it is.

The top line has two jobs, telling the user what to enter and reporting a failure, and it does both with a single label. While the page is built, lMessage.Text receives one fixed sentence. After that only SetErrorMessage touches it, replacing the text and setting ForeColor to Color.Firebrick. Nothing ties the sentence to the state of the page, and nothing leads back from an error.

The first consequence shows with a fixed domain. LoginForm fills Domain from a configured host and sets DomainEditable to false, which makes tbDomain read-only. The line still says "ドメイン、アカウントとパスワードを入力してください。", so the first thing it asks for is the one box that refuses typing. The second consequence is the reverse: ShowTeamInput makes lTeam and tbTeam visible, yet the sentence says nothing about the new box, although that box has just become the thing to fill in.

The third consequence concerns errors. SetErrorMessage paints the line red, and the comment beside it admits that the colour is never set back. If the message is "X", the line reads "X" in red from then on, including while the user retypes the password. The user cannot tell whether the error is about what is in the boxes now or about the previous attempt.

All three come from the same cause: the page does not know what its top line currently means. I want that to be explicit state. An errorShown flag says whether the line holds an error, and a single method, UpdateInstruction, writes the instruction whenever there is none. Anything that changes which inputs are open calls that method, and it decides by itself whether it may write.

I build the sentence from the captions of the inputs instead of storing several finished sentences. There are two independent conditions, an editable domain and a shown team row, so fixed strings would mean four nearly identical texts that could drift away from the labels. With the captions, the list follows Japanese usage: the items are separated by "、" and the last one is joined with "と". Account and password are always present, so there are never fewer than two names and the join needs no special case for one.

For an editable domain without a team row, the names are ドメイン, アカウント and パスワード, and the result is character for character the present sentence. With DomainEditable set to false it becomes "アカウントとパスワードを入力してください。". With an editable domain and the team row shown, it becomes "ドメイン、アカウント、パスワードとチーム アカウントを入力してください。". Under the present lines all three situations show the first sentence.

The team condition has to read teamShown and not tbTeam.Visible. In Windows Forms, Visible on a child reports false while its parent is not shown, so a page prepared before its form opens would leave the team account out of the sentence. teamShown is set in ShowTeamInput just before the controls become visible, and nothing in the class clears it, so it is the reliable answer. For the domain I use DomainEditable, which reads the read-only state of the box directly and does not have that problem.

The moment at which an error goes away needs care. Clearing it on the login click would be simple, but the old error would then stay throughout the correction, which is exactly the misleading period. A timer would be worse, because it could take the message away before it has been read. The first change to an input is the natural point, since from then on the error describes values that are no longer in the boxes. TextChanged is the right event, as it also covers pasting and cutting, which key events would only catch in part.

TextChanged does not distinguish the user from the program, though. LoginForm assigns Domain in several places, among them restoring the last host and setting it to an empty string, and it fills account and password through SetAccountPassword. If such an assignment follows SetErrorMessage, a plain handler would wipe the error before anyone had seen it. So both entry points run through FillInputs, which sets a filling flag for the duration of the assignment, and ClearError does nothing while the flag is set. The flag is reset in a finally block, so a failure during the assignment cannot leave the page deaf to the user.

The order of calls from the owner must not matter either. If an error is set and ShowTeamInput runs afterwards, UpdateInstruction sees errorShown and returns, so the error survives. When the user then types into the team box, the sentence is built afresh and already includes the team account. The same holds if DomainEditable changes while an error is on display. In the other order, ShowTeamInput first updates the instruction and the error then replaces it, which is what happens to the text today.

SetErrorMessage keeps its signature and puts whatever it receives on the line, in the same red. I deliberately do not treat an empty message as a request to go back to the instruction. That might be convenient, but it would give an existing call a new meaning, and errorShown as a separate flag means I never have to judge from the text. For the colour I use ResetForeColor rather than a fixed value, so the line takes the colour of its surroundings again and stays right if the form uses a different one.

All four boxes need the same handler, and their setup already repeats the same anchors, captions and names four times. Adding a subscription to each block would make it easy for a later input to miss it. I gather a row's setup in AddInput, which also places the label and box in the table. The row numbers, the control names and the order in which controls are added remain the same, so tab order and lookup by name are unaffected. The password character setting and the hidden team row stay as individual lines, because they apply to one row each. The first UpdateInstruction call must come after the rows are added, since the captions are empty before that.

One visible side effect is worth accepting. The line is limited to a width of 320 and wraps, so a long error may occupy more height than the instruction, and the inputs can move up when it disappears. That happens once, on the first change after an error, and not on each keystroke, because ClearError returns at once when no error is shown. Listing only the boxes that are still empty would rewrite the line during ordinary typing and could make the layout jump repeatedly, so I stay with the inputs that are open.

Tests should pin the exact sentence for all four combinations of editable domain and team row, with the default one equal to today's text. They should also check that an error survives assigning Domain, SetAccountPassword, ShowTeamInput and a change of DomainEditable, and that changing the text of any one box afterwards brings back the right instruction without the red. One more case belongs there: with EnableInputTeamAccount set to false, ShowTeamInput must leave the sentence free of the team account. The existing login tests look up the page by name, and whether any of them expects the old sentence with a fixed domain still has to be checked.

@@ -2,9 +2,11 @@
  * Gathers the login inputs and turns clicks on its buttons and links into its own events, so the
  * owner reads the trimmed fields after OnLoginClick. The team-account row starts hidden and
  * appears only through ShowTeamInput, which EnableInputTeamAccount can refuse. TeamAccount stays
- * empty while the row is hidden. SetErrorMessage swaps the instruction line for an error in red.
+ * empty while the row is hidden. The top line names the inputs the user can fill in at the moment;
+ * SetErrorMessage puts an error there in red, which stays until the user next changes an input.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// LoginForm's first page: domain, account, password and, when the service asks for it, the
-    /// team account. Its top line shows what to do, or the last error.
+    /// team account. Its top line shows what to do, or the last error as long as the user has not
+    /// changed an input since.
     /// </summary>
     public class LoginPage : UserControl
     {
@@ -21,6 +24,18 @@
         /// row stays for the page's life.
         /// </summary>
         private bool teamShown;
+
+        /// <summary>
+        /// Whether the top line holds an error. Its text cannot tell, since the owner may pass any
+        /// message, even an empty one.
+        /// </summary>
+        private bool errorShown;
+
+        /// <summary>
+        /// Set while the owner's values are written to the inputs, so that only the user's own
+        /// changes take an error away.
+        /// </summary>
+        private bool filling;
 
         public LoginPage()
         {
@@ -39,13 +54,17 @@
         {
             // Trimmed on read but stored as given, so " d " reads back as "d".
             get => tbDomain.Text.Trim();
-            set => tbDomain.Text = value;
+            set => FillInputs(() => tbDomain.Text = value);
         }
 
         public bool DomainEditable
         {
             get => !tbDomain.ReadOnly;
-            set => tbDomain.ReadOnly = !value;
+            set
+            {
+                tbDomain.ReadOnly = !value;
+                UpdateInstruction();
+            }
         }
 
         /// <summary>
@@ -73,8 +92,11 @@
 
         public void SetAccountPassword(string account, string password)
         {
-            tbAccount.Text = account;
-            tbPassword.Text = password;
+            FillInputs(() =>
+            {
+                tbAccount.Text = account;
+                tbPassword.Text = password;
+            });
         }
 
         public void ShowTeamInput()
@@ -84,14 +106,79 @@
             if (!EnableInputTeamAccount) return;
             teamShown = true;
             lTeam.Visible = tbTeam.Visible = true;
-        }
-
+            UpdateInstruction();
+        }
+
+        /// <summary>
+        /// Shows the message in red until the user next changes an input.
+        /// </summary>
         public void SetErrorMessage(string message)
         {
+            errorShown = true;
             lMessage.Text = message;
-            // Nothing in the class sets the colour back, so later text on this line also shows in
-            // red.
             lMessage.ForeColor = Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Runs an assignment to the inputs without letting it take an error away.
+        /// </summary>
+        private void FillInputs(Action fill)
+        {
+            filling = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                filling = false;
+            }
+        }
+
+        private void ClearError()
+        {
+            if (filling || !errorShown) return;
+            errorShown = false;
+            UpdateInstruction();
+        }
+
+        /// <summary>
+        /// Writes the instruction for the inputs that are open now. An error on the line is left
+        /// alone; ClearError calls this again once it is gone.
+        /// </summary>
+        private void UpdateInstruction()
+        {
+            if (errorShown) return;
+            lMessage.Text = BuildInstruction();
+            lMessage.ResetForeColor();
+        }
+
+        private string BuildInstruction()
+        {
+            var names = new List<string>();
+            if (DomainEditable) names.Add(lDomain.Text);
+            names.Add(lAccount.Text);
+            names.Add(lPassword.Text);
+            // Not tbTeam.Visible, which is false as long as the page itself is not on screen.
+            if (teamShown) names.Add(lTeam.Text);
+            // Only the last name is joined with "と". There are always at least two.
+            int last = names.Count - 1;
+            return string.Join("、", names.GetRange(0, last)) + "と" + names[last] + "を入力してください。";
+        }
+
+        /// <summary>
+        /// Sets up one caption with its text box and puts both into the given table row.
+        /// </summary>
+        private void AddInput(int row, Label label, string caption, TextBox box, string name)
+        {
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            label.Text = caption;
+            box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            box.Name = name;
+            box.TextChanged += (s, e) => ClearError();
+            table.Controls.Add(label, 0, row);
+            table.Controls.Add(box, 1, row);
         }
 
         private void InitializeComponent()
@@ -117,29 +204,8 @@
             lMessage.MaximumSize = new Size(320, 0);
             lMessage.Margin = new Padding(3, 3, 3, 9);
             lMessage.Name = "lMessage";
-            lMessage.Text = "ドメイン、アカウントとパスワードを入力してください。";
-            lDomain.AutoSize = true;
-            lDomain.Anchor = AnchorStyles.Left;
-            lDomain.Text = "ドメイン";
-            tbDomain.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tbDomain.Name = "tbDomain";
-            lAccount.AutoSize = true;
-            lAccount.Anchor = AnchorStyles.Left;
-            lAccount.Text = "アカウント";
-            tbAccount.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tbAccount.Name = "tbAccount";
-            lPassword.AutoSize = true;
-            lPassword.Anchor = AnchorStyles.Left;
-            lPassword.Text = "パスワード";
-            tbPassword.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tbPassword.Name = "tbPassword";
             tbPassword.UseSystemPasswordChar = true;
-            lTeam.AutoSize = true;
-            lTeam.Anchor = AnchorStyles.Left;
-            lTeam.Text = "チーム アカウント";
             lTeam.Visible = false;
-            tbTeam.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            tbTeam.Name = "tbTeam";
             tbTeam.Visible = false;
             llPasswordReset.AutoSize = true;
             llPasswordReset.Text = "パスワードを忘れた場合";
@@ -167,14 +233,12 @@
             table.Padding = new Padding(9);
             table.Controls.Add(lMessage, 0, 0);
             table.SetColumnSpan(lMessage, 2);
-            table.Controls.Add(lDomain, 0, 1);
-            table.Controls.Add(tbDomain, 1, 1);
-            table.Controls.Add(lAccount, 0, 2);
-            table.Controls.Add(tbAccount, 1, 2);
-            table.Controls.Add(lPassword, 0, 3);
-            table.Controls.Add(tbPassword, 1, 3);
-            table.Controls.Add(lTeam, 0, 4);
-            table.Controls.Add(tbTeam, 1, 4);
+            AddInput(1, lDomain, "ドメイン", tbDomain, "tbDomain");
+            AddInput(2, lAccount, "アカウント", tbAccount, "tbAccount");
+            AddInput(3, lPassword, "パスワード", tbPassword, "tbPassword");
+            AddInput(4, lTeam, "チーム アカウント", tbTeam, "tbTeam");
+            // Only now do the captions that the instruction is built from exist.
+            UpdateInstruction();
             table.Controls.Add(links, 0, 5);
             table.SetColumnSpan(links, 2);
             table.Controls.Add(buttons, 0, 6);
